Labels and sprites can be changed by giving a child path, but Show, Hide, FadeIn, FadeOut, UpdateIcon, Play and IsPlaying only act on the object they are called on. Screens that want to fade, fill or animate one nested element must look it up first and guard against a missing child themselves.

Let each of these helpers also accept a child path as its first argument, keeping its other arguments and timing. When the path leads nowhere, nothing should happen, and Play and IsPlaying should report false. Existing calls must behave exactly as they do now.

The header comment says that most helpers take a child path relative to the object, and that a lookup gives null when the path does not exist. The display helpers are the exception. Hide hands its own object to DrawUtil.FadeOut, Show hands its own object to DrawUtil.FadeIn, the two fades start a TweenAlpha on the object itself, UpdateIcon passes the object on to DrawUtil.UpdateIcon, and Play and IsPlaying read the Animation component of the object. None of them can be pointed at something below it.

That gap matters because screens in this program are built from nested objects addressed by path. The gacha menu, for instance, looks up a start button, then looks up "Group-Gem" under it just to switch it off, while on the same button it sets a sprite atlas with a path in one call. Anyone who wants to fade or animate a nested element ends up with the longer form.

The longer form also has a trap. Chaining a lookup into one of these helpers means a missing child arrives as a null object. Because these are extension methods, the call itself succeeds and the failure happens inside. For Play and IsPlaying it is certain, since both call GetComponent on the object straight away. For the fades, the null goes into TweenAlpha.Begin, and for Show, Hide and UpdateIcon it goes into DrawUtil; those probably throw as well, but further from the line that caused it.

I want the path as an additional overload of each helper, with the path directly after the object. That is the order the label and sprite setters already use, so a reader who knows SetSprite with a name will guess FadeIn with a name correctly. The remaining parameters follow in their present order with their present defaults: delay stays 0, itemNum stays 0 and showType stays itemList.

One alternative is an optional path at the end of the existing signatures. That would put the path after the delay, so a caller who only wants to name the child would have to supply a delay or use a named argument, and it would read differently from every other helper here. It would also alter signatures that existing code already binds to. Separate overloads leave the present methods exactly as they are.

For a missing child there are two precedents. The sprite setters skip silently, and BeginTweenAlpha dereferences the lookup directly, as its comment warns. I follow the sprite setters. These helpers change how something looks and most return nothing, so a screen variant that lacks an optional badge should not stop the rest of the screen from being set up. The price is that a mistyped path shows up as an element that does not move and not as an exception. The header comment should state this so that nobody has to discover it.

Play and IsPlaying do return something, and false is the honest answer when there is nothing to play. I resolve the Animation component directly through the path instead of finding the child first, so a missing child and a child without an Animation both come out as false. That differs from the forms without a path, where an object lacking the component still throws on the member access. I leave those alone, because tightening or loosening them is a separate question.

The other overloads find the child and then call the existing helper on it. That way the 0.3 second duration, the alpha targets and the arguments passed to DrawUtil stay in one place each. If someone later changes how long FadeOut takes, the path form follows without further work. The form of Show that takes a path and a flag goes through the two path forms for the same reason, so the check for a missing child is not written a third time.

Take a call that fades in "TopMenuPanel" under some root with a delay of 0.5. Today there is no FadeIn that accepts a string, so passing the path does not compile, and the caller has to find the panel and call FadeIn on the result. With the new overload, the panel is found and FadeIn runs on it, which begins a TweenAlpha on the panel with duration 0.3 and target alpha 1, then sets its delay to 0.5. That is exactly what the two-step version gives.

Now take a child "Badge" that does not exist, with a clip called "Open". Today, finding it gives null, and calling Play with "Open" on that null throws a NullReferenceException at GetComponent. With the new overload, Play with "Badge" and "Open" finds no Animation and returns false. IsPlaying with "Badge" returns false too, and FadeOut with "Badge" starts no tween at all.

Overload resolution needs some care. FadeIn and FadeOut take a float first today, and UpdateIcon takes an int, so a string in that position cannot be confused with them. Show with only a flag stays distinct from Show with only a path. Play with a single string continues to mean a clip on the object itself, because the path form needs two strings. The existing static-style calls to Show and Hide in the menu header pass one object and nothing else, so they keep binding to the same methods.

IsPlaying with one string is the spot most likely to be misread, since Unity's own Animation.IsPlaying takes a clip name. Here the string is a child path, in keeping with the rest of the helpers, and I say so in its summary. A different method name would avoid the doubt, but it would break the pairing with Play and the pattern that a path comes first, so I prefer the comment.

It still has to be checked that no other extension class in the program already offers a string overload under one of these names for GameObject, as that would make calls ambiguous. It is probably not the case, and a build settles it. The code needs no new import, since Animation and GameObject come from UnityEngine and the tween and icon types are already used here.

A test should build a parent with one child and pin down a few things: that FadeIn and FadeOut by path put the tween on the child and leave the parent untouched, that the delay is carried over, and that a two-level path with a slash works. It should also call every path form with a name that does not exist and expect no exception, with false from Play and IsPlaying, and confirm that Play with a single string still addresses a clip on the object itself.

@@ -4,6 +4,10 @@
  * through GetComponent<T>(name) or FindChild, and both return null when the path does not exist.
  * Sprite and atlas setters do nothing when the sprite is missing, while the label setters pass the
  * lookup result straight to UILabelExtensions.
+ * Show, Hide, FadeIn, FadeOut, UpdateIcon, Play and IsPlaying act on the object itself, or on a
+ * child when a path is given as the first argument. With a path that does not exist they do
+ * nothing, and Play and IsPlaying return false, so a mistyped path shows up as a missing effect
+ * and not as an exception.
  */
 using UnityEngine;
 
@@ -169,6 +173,19 @@
 		DrawUtil.FadeOut(go, 1f, 0f, 0f, UITweener.Method.Linear);
 	}
 
+	/// <summary>
+	/// Hides the child at the given path in the same way as Hide does for the object itself.
+	/// Does nothing when the child does not exist.
+	/// </summary>
+	public static void Hide(this GameObject go, string name)
+	{
+		GameObject child = go.FindChild(name);
+		if (!(child == null))
+		{
+			child.Hide();
+		}
+	}
+
 	public static void Show(this GameObject go)
 	{
 		DrawUtil.FadeIn(go, 1f, 0f, 0f, UITweener.Method.Linear);
@@ -183,6 +200,35 @@
 		else
 		{
 			go.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Shows the child at the given path in the same way as Show does for the object itself.
+	/// Does nothing when the child does not exist.
+	/// </summary>
+	public static void Show(this GameObject go, string name)
+	{
+		GameObject child = go.FindChild(name);
+		if (!(child == null))
+		{
+			child.Show();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the child at the given path, depending on disp. A missing child is skipped
+	/// by the Show and Hide overloads that take a path.
+	/// </summary>
+	public static void Show(this GameObject go, string name, bool disp)
+	{
+		if (disp)
+		{
+			go.Show(name);
+		}
+		else
+		{
+			go.Hide(name);
 		}
 	}
 
@@ -193,15 +239,53 @@
 		tweenAlpha.delay = delay;
 	}
 
+	/// <summary>
+	/// Fades in the child at the given path with the same duration as FadeIn on the object itself.
+	/// Does nothing when the child does not exist.
+	/// </summary>
+	public static void FadeIn(this GameObject go, string name, float delay = 0f)
+	{
+		GameObject child = go.FindChild(name);
+		if (!(child == null))
+		{
+			child.FadeIn(delay);
+		}
+	}
+
 	public static void FadeOut(this GameObject go, float delay = 0f)
 	{
 		TweenAlpha tweenAlpha = TweenAlpha.Begin(go, 0.3f, 0f);
 		tweenAlpha.delay = delay;
 	}
 
+	/// <summary>
+	/// Fades out the child at the given path with the same duration as FadeOut on the object
+	/// itself. Does nothing when the child does not exist.
+	/// </summary>
+	public static void FadeOut(this GameObject go, string name, float delay = 0f)
+	{
+		GameObject child = go.FindChild(name);
+		if (!(child == null))
+		{
+			child.FadeOut(delay);
+		}
+	}
+
 	public static void UpdateIcon(this GameObject go, int itemId, int itemNum = 0, DrawUtil.ItemIconShowType showType = DrawUtil.ItemIconShowType.itemList)
 	{
 		DrawUtil.UpdateIcon(go, itemId, itemNum, showType);
+	}
+
+	/// <summary>
+	/// Updates the item icon at the given child path. Does nothing when the child does not exist.
+	/// </summary>
+	public static void UpdateIcon(this GameObject go, string name, int itemId, int itemNum = 0, DrawUtil.ItemIconShowType showType = DrawUtil.ItemIconShowType.itemList)
+	{
+		GameObject child = go.FindChild(name);
+		if (!(child == null))
+		{
+			child.UpdateIcon(itemId, itemNum, showType);
+		}
 	}
 
 	public static TweenAlpha BeginTweenAlpha(this GameObject go, string name, float duration, float alpha)
@@ -223,9 +307,38 @@
 		return go.GetComponent<Animation>().Play(animation);
 	}
 
+	/// <summary>
+	/// Plays a clip on the legacy Animation of the child at the given path. Returns false when the
+	/// child or its Animation does not exist, as well as when the clip cannot be played.
+	/// </summary>
+	public static bool Play(this GameObject go, string name, string animation)
+	{
+		Animation component = go.GetComponent<Animation>(name);
+		if (component == null)
+		{
+			return false;
+		}
+		return component.Play(animation);
+	}
+
 	public static bool IsPlaying(this GameObject go)
 	{
 		return go.GetComponent<Animation>().isPlaying;
+	}
+
+	/// <summary>
+	/// Tells whether the child at the given path is playing any clip. name is a child path, not a
+	/// clip name as in Animation.IsPlaying. Returns false when the child or its Animation does not
+	/// exist.
+	/// </summary>
+	public static bool IsPlaying(this GameObject go, string name)
+	{
+		Animation component = go.GetComponent<Animation>(name);
+		if (component == null)
+		{
+			return false;
+		}
+		return component.isPlaying;
 	}
 
 	public static void SetParentAndKeepTransform(this GameObject go, GameObject parent)
